The code of an account, account type, account group, movement type or movement group cannot be changed once it is saved. Altering the code on the object and updating makes the write look for another row, and the rows that store the old code are left as they are. Someone who mistypes a code is stuck with it. We want a way to change the code of each of these five entities, with everything that refers to it following along. It must apply completely or not at all, and existing inserts, updates and deletes must behave as today.

The finance entities other than movements are each one table keyed by its code, and every write for them is a single statement. That is fine while the code never changes. The comment on UpdateTipoMovim states the limit openly: the code is the key in the WHERE clause, so altering Codigo on the object targets a different row instead of renaming the current one. UpdateCuenta has the same shape, since its code only selects the row.

The cause is that an update receives only the object. Once Codigo holds the new value, nothing says what the stored value was, so no statement built from the object alone can find the old row. A code change therefore needs one more piece of information, the previous code, and it has to come from the caller, because only the caller knows what was loaded before the user typed over it.

The second half of the need is the references. A movement group's code is also what a movement stores in movgmv_Cod, as the comment on that group says, and account lines in cuentasxmovim hold the account code, as the comment on DeleteCuenta says. Movement types go into movtmv_Cod, and account types and groups go into ctatct_Cod and ctagct_Cod in cuentas. Changing only the entity's own row would strand all of those.

Take an account stored as CAJA whose object now carries CAJA_ARS. Today, UpdateCuenta with that object selects on CAJA_ARS. If no such account exists, nothing matches, and CAJA keeps its old values. If CAJA_ARS does exist, it is worse: that other account is overwritten with these values. Inserting the object and then deleting the old account by hand gives the new row, but the lines in cuentasxmovim still say CAJA.

With the new operation, UpdateCodigoCuenta receives the same object and "CAJA". It inserts the CAJA_ARS row, turns every cxmcta_Cod equal to CAJA into CAJA_ARS, removes the CAJA row and commits. Lines that point to any other account do not match the WHERE and stay put. The other fields of the account are written from the object, so a description edited together with the code is saved in the same step.

The obvious alternative is to update the key column in place and then update the references. I avoid it because it depends on how the database is declared. If the reference columns carry foreign keys without cascading updates, changing the parent first is refused, and changing the children first is refused too, because the new code does not exist yet. Inserting the new row, moving the references and then deleting the old row is valid at every step, whether or not such keys exist.

The order also protects data on the way out. By the time the old row is deleted nothing in the known reference column points at it, so even a cascading delete would have nothing to take with it. Deleting first would be dangerous in that setup, and it would leave references hanging in any other.

Three statements have to stand or fall together, so each operation follows the pattern that movements already use: startTransaction before the try, commitTransaction as the last step inside it, rollbackTransaction in the catch. The insert part can simply call the existing insert method, since that opens no transaction of its own and goes through the same Utilities.ExecuteSQLStatement. This also keeps the column list in one place.

I considered teaching the existing update methods to take the old code, but they are plain single-statement writes and their callers should keep getting exactly that. Separate public methods make the heavier operation visible at the call site. The failure contract differs as well: a plain write lets the original error through, while these wrap it as TORVITIAException with MensajesEx.ModifRegBD and keep the original as the inner exception. The comments that call everything outside movements a single statement with no transaction have to be adjusted.

If the previous code and the new one are equal, inserting would collide with the row itself. That is an ordinary case for a screen that always passes the loaded code, so each operation falls back to the plain update and returns before any transaction opens. For example, a movement type VTA with previous code VTA ends in UpdateTipoMovim and only its description is written, with errors passing through as they do there.

If the new code already belongs to another row, the insert should be rejected by the key, the transaction rolls back and both entities stay as they were. I do not want this to become a silent merge of two accounts, because that cannot be undone. This relies on the code being a real primary or unique key, which is probably so but still has to be checked. The same rejection probably applies to a change of letter case alone when the column compares without case; that fails cleanly instead of half working.

A wrong previous code is the caller's responsibility. If no row has it, the insert still succeeds and the other two statements match nothing, so the result is a new entity. Detecting this would need a row count or a prior read, so I document the requirement on the shared helpers instead. Objects loaded before the change also keep the old code in memory, so screens probably need to reload them afterwards.

The reference update and the delete are identical for all five entities apart from table and column, so I put them in two private helpers, reasignarCodigo and eliminarCodigo. The table and column names are literals in this class, and the code values go through SQLConv.ToSQLText as everywhere else. Whether any further table stores one of these codes must be confirmed against the schema. If one does, it is one more call to the first helper between the insert and the delete.

Tests should pin down, for each entity, that after a code change the old row is gone, the new row carries the object's values and every reference holds the new code while unrelated references are untouched. Another should change a code to one already in use and check that a TORVITIAException with an inner exception comes out and no table has changed. A third should pass an unchanged code and check that only the plain update takes effect. For accounts, I would include one without a contact and one with lines in both directions of the same movement.

@@ -5,8 +5,10 @@
  * one labels_movim row per label. So insert, update and delete of a movement each run between
  * startTransaction and commitTransaction, and call rollbackTransaction before rethrowing when a
  * step fails. The header must exist and its ID be known before child rows are written, and child
- * rows are removed before the header. Each other entity is one table keyed by its code, written
- * with a single statement and no transaction.
+ * rows are removed before the header. Each other entity is one table keyed by its code, and its
+ * insert, update and delete are a single statement with no transaction. Changing that code is the
+ * exception: the UpdateCodigo methods insert the row under the new code, point the rows that
+ * refer to it at that code and delete the old row, all in one transaction.
  */
 using System;
 using System.Data.Odbc;
@@ -270,8 +272,10 @@
         #region Métodos TipoMovimiento
 
         /// <summary>
-        /// Single-statement writes keyed on tmv_Cod with no transaction of their own; a failure
-        /// propagates from Utilities.ExecuteSQLStatement unchanged.
+        /// Insert, update and delete are single-statement writes keyed on tmv_Cod with no
+        /// transaction of their own; a failure propagates from Utilities.ExecuteSQLStatement
+        /// unchanged. UpdateCodigoTipoMovim spans two tables, so it opens a transaction and wraps
+        /// its failures.
         /// </summary>
         public void InsertTipoMovim(TipoMovim p_TipoMovim)
         {
@@ -287,7 +291,7 @@
         /// <summary>
         /// Only the description changes. The code is the key in the WHERE clause, so altering
         /// Codigo on the object makes this target a different row rather than rename the current
-        /// one.
+        /// one. To change the code itself, use UpdateCodigoTipoMovim.
         /// </summary>
         public void UpdateTipoMovim(TipoMovim p_TipoMovim)
         {
@@ -296,6 +300,38 @@
             sSql += " WHERE tmv_Cod = " + SQLConv.ToSQLText(p_TipoMovim.Codigo);
 
             Utilities.ExecuteSQLStatement(sSql);
+        }
+
+        /// <summary>
+        /// Cambia el código de un tipo de movimiento, junto con los movimientos que lo usan
+        /// </summary>
+        /// <param name="p_TipoMovim">Tipo de movimiento, con el código nuevo ya asignado</param>
+        /// <param name="p_CodigoAnterior">Código con el que está grabado en BD</param>
+        public void UpdateCodigoTipoMovim(TipoMovim p_TipoMovim, string p_CodigoAnterior)
+        {
+            // With the same code there is nothing to move, and the insert below would collide
+            // with the row itself.
+            if (p_CodigoAnterior == p_TipoMovim.Codigo)
+            {
+                UpdateTipoMovim(p_TipoMovim);
+                return;
+            }
+
+            startTransaction();
+
+            try
+            {
+                InsertTipoMovim(p_TipoMovim);
+                reasignarCodigo("movimientos", "movtmv_Cod", p_CodigoAnterior, p_TipoMovim.Codigo);
+                eliminarCodigo("tiposmovim", "tmv_Cod", p_CodigoAnterior);
+
+                commitTransaction();
+            }
+            catch (Exception ex)
+            {
+                rollbackTransaction();
+                throw new TORVITIAException(MensajesEx.ModifRegBD, ex);
+            }
         }
 
         public void DeleteTipoMovim(TipoMovim p_TipoMovim)
@@ -332,7 +368,8 @@
         }
         /// <summary>
         /// Every column except cta_Cod is rewritten from the object, so fields left unset on p_Cta
-        /// overwrite the stored values; the code only selects the row.
+        /// overwrite the stored values; the code only selects the row. To change the code itself,
+        /// use UpdateCodigoCuenta.
         /// </summary>
         public void UpdateCuenta(Cuenta p_Cta)
         {
@@ -351,6 +388,40 @@
         }
 
         /// <summary>
+        /// Cambia el código de una cuenta, junto con las líneas de movimientos que la usan
+        /// </summary>
+        /// <param name="p_Cta">Cuenta, con el código nuevo ya asignado</param>
+        /// <param name="p_CodigoAnterior">Código con el que está grabada en BD</param>
+        public void UpdateCodigoCuenta(Cuenta p_Cta, string p_CodigoAnterior)
+        {
+            // With the same code this is an ordinary update of the other columns.
+            if (p_CodigoAnterior == p_Cta.Codigo)
+            {
+                UpdateCuenta(p_Cta);
+                return;
+            }
+
+            startTransaction();
+
+            try
+            {
+                // The new row takes every column from p_Cta, as UpdateCuenta does. If the new code
+                // already belongs to another account, the insert fails and nothing is changed;
+                // the two accounts are never merged.
+                InsertCuenta(p_Cta);
+                reasignarCodigo("cuentasxmovim", "cxmcta_Cod", p_CodigoAnterior, p_Cta.Codigo);
+                eliminarCodigo("cuentas", "cta_Cod", p_CodigoAnterior);
+
+                commitTransaction();
+            }
+            catch (Exception ex)
+            {
+                rollbackTransaction();
+                throw new TORVITIAException(MensajesEx.ModifRegBD, ex);
+            }
+        }
+
+        /// <summary>
         /// Removes the account row only; cuentasxmovim rows that use this cta_Cod are not touched
         /// here.
         /// </summary>
@@ -389,6 +460,36 @@
             Utilities.ExecuteSQLStatement(sSql);
         }
 
+        /// <summary>
+        /// Cambia el código de un tipo de cuenta, junto con las cuentas que lo usan
+        /// </summary>
+        /// <param name="p_TipoCta">Tipo de cuenta, con el código nuevo ya asignado</param>
+        /// <param name="p_CodigoAnterior">Código con el que está grabado en BD</param>
+        public void UpdateCodigoTipoCuenta(TipoCuenta p_TipoCta, string p_CodigoAnterior)
+        {
+            if (p_CodigoAnterior == p_TipoCta.Codigo)
+            {
+                UpdateTipoCuenta(p_TipoCta);
+                return;
+            }
+
+            startTransaction();
+
+            try
+            {
+                InsertTipoCuenta(p_TipoCta);
+                reasignarCodigo("cuentas", "ctatct_Cod", p_CodigoAnterior, p_TipoCta.Codigo);
+                eliminarCodigo("tiposcuenta", "tct_Cod", p_CodigoAnterior);
+
+                commitTransaction();
+            }
+            catch (Exception ex)
+            {
+                rollbackTransaction();
+                throw new TORVITIAException(MensajesEx.ModifRegBD, ex);
+            }
+        }
+
         public void DeleteTipoCuenta(TipoCuenta p_TipoCta)
         {
             string sSql = "DELETE FROM tiposcuenta";
@@ -423,6 +524,36 @@
             Utilities.ExecuteSQLStatement(sSql);
         }
 
+        /// <summary>
+        /// Cambia el código de un grupo de cuentas, junto con las cuentas que pertenecen a él
+        /// </summary>
+        /// <param name="p_GrupooCta">Grupo de cuentas, con el código nuevo ya asignado</param>
+        /// <param name="p_CodigoAnterior">Código con el que está grabado en BD</param>
+        public void UpdateCodigoGrupoCuenta(GrupoCuenta p_GrupooCta, string p_CodigoAnterior)
+        {
+            if (p_CodigoAnterior == p_GrupooCta.Codigo)
+            {
+                UpdateGrupoCuenta(p_GrupooCta);
+                return;
+            }
+
+            startTransaction();
+
+            try
+            {
+                InsertGrupoCuenta(p_GrupooCta);
+                reasignarCodigo("cuentas", "ctagct_Cod", p_CodigoAnterior, p_GrupooCta.Codigo);
+                eliminarCodigo("gruposcuenta", "gct_Cod", p_CodigoAnterior);
+
+                commitTransaction();
+            }
+            catch (Exception ex)
+            {
+                rollbackTransaction();
+                throw new TORVITIAException(MensajesEx.ModifRegBD, ex);
+            }
+        }
+
         public void DeleteGrupoCuenta(GrupoCuenta p_GrupooCta)
         {
             string sSql = "DELETE FROM gruposcuenta";
@@ -458,6 +589,36 @@
             Utilities.ExecuteSQLStatement(sSql);
         }
 
+        /// <summary>
+        /// Cambia el código de un grupo de movimientos, junto con los movimientos que pertenecen a él
+        /// </summary>
+        /// <param name="p_GrupoMovim">Grupo de movimientos, con el código nuevo ya asignado</param>
+        /// <param name="p_CodigoAnterior">Código con el que está grabado en BD</param>
+        public void UpdateCodigoGrupoMovimiento(GrupoMovim p_GrupoMovim, string p_CodigoAnterior)
+        {
+            if (p_CodigoAnterior == p_GrupoMovim.Codigo)
+            {
+                UpdateGrupoMovimiento(p_GrupoMovim);
+                return;
+            }
+
+            startTransaction();
+
+            try
+            {
+                InsertGrupoMovimiento(p_GrupoMovim);
+                reasignarCodigo("movimientos", "movgmv_Cod", p_CodigoAnterior, p_GrupoMovim.Codigo);
+                eliminarCodigo("gruposmovim", "gmv_Cod", p_CodigoAnterior);
+
+                commitTransaction();
+            }
+            catch (Exception ex)
+            {
+                rollbackTransaction();
+                throw new TORVITIAException(MensajesEx.ModifRegBD, ex);
+            }
+        }
+
         public void DeleteGrupoMovimiento(GrupoMovim p_GrupoMovim)
         {
             string sSql = "DELETE FROM gruposmovim";
@@ -466,5 +627,44 @@
             Utilities.ExecuteSQLStatement(sSql);
         }
         #endregion
+
+        #region Métodos Cambio de Código
+
+        // Shared steps of the UpdateCodigo methods. They run inside the caller's transaction, after
+        // the row with the new code has been inserted: first the references are moved, then the old
+        // row is deleted, so no reference is ever left without its row. The previous code must be
+        // the one stored in the database; if no row has it, both statements match nothing and only
+        // the insert takes effect.
+
+        /// <summary>
+        /// Reemplaza un código por otro en la columna de una tabla que hace referencia a él
+        /// </summary>
+        /// <param name="p_Tabla">Tabla que contiene la referencia</param>
+        /// <param name="p_Columna">Columna que guarda el código</param>
+        /// <param name="p_CodigoAnterior">Código a ser reemplazado</param>
+        /// <param name="p_CodigoNuevo">Código que queda en su lugar</param>
+        private void reasignarCodigo(string p_Tabla, string p_Columna, string p_CodigoAnterior, string p_CodigoNuevo)
+        {
+            string sSql = "UPDATE " + p_Tabla;
+            sSql += " SET " + p_Columna + " = " + SQLConv.ToSQLText(p_CodigoNuevo);
+            sSql += " WHERE " + p_Columna + " = " + SQLConv.ToSQLText(p_CodigoAnterior);
+
+            Utilities.ExecuteSQLStatement(sSql);
+        }
+
+        /// <summary>
+        /// Elimina el registro que quedó con el código anterior
+        /// </summary>
+        /// <param name="p_Tabla">Tabla de la entidad</param>
+        /// <param name="p_Columna">Columna clave de la tabla</param>
+        /// <param name="p_CodigoAnterior">Código del registro a eliminar</param>
+        private void eliminarCodigo(string p_Tabla, string p_Columna, string p_CodigoAnterior)
+        {
+            string sSql = "DELETE FROM " + p_Tabla;
+            sSql += " WHERE " + p_Columna + " = " + SQLConv.ToSQLText(p_CodigoAnterior);
+
+            Utilities.ExecuteSQLStatement(sSql);
+        }
+        #endregion
     }
 }
